Tapping the apply button on the sticker screen hands the current pack to the messaging app, but what happens next is ignored. The download event is sent as soon as the other app opens, so a user who backs out, or whose pack is turned down, still counts as a download. A refused pack also leaves the user with no message. Please count a download only when the pack is actually added, show the existing failure message when the pack is refused, stay quiet on a plain cancel, and let only one request run at a time.

The click handler builds an intent, passes it to StartActivityForResult with request code 200, and on the very next statement calls ReportEvent with the download event for the current pack. StartActivityForResult returns as soon as the launch is accepted, long before the user has decided anything in the other app. So the event really means that the messaging app was opened, while its name says download.

The same block treats only one failure as a failure: ActivityNotFoundException, when nothing installed handles the action. If the messaging app opens, inspects the pack and turns it down, no exception is thrown here. The answer comes back later as an activity result, and the handler does nothing with it. Using the for-result form of the launch already asks for that answer, so the missing half is reading it.

Two concrete cases show the difference. Say the user opens the dialog and backs out, so the answer is result code 0 with no data. Under the present lines the event has already gone out at launch and one download is counted. Under the new lines that answer is read as Cancelled, no event is sent and no message appears.

Now say the app refuses the pack and answers with code 0 and an intent whose validation_error extra holds some text. Today that also counts one download, and the user returns to the screen with no explanation. With the change it is read as Refused: nothing is counted, and the user sees the FailedToAddToWhatsApp text that the missing-app case already uses. An accepted pack comes back as Result.Ok, which is -1, and only that sends the event.

I override OnActivityResult in the fragment, because the fragment itself starts the request and the support library routes the answer back to it. This relies on the hosting activity calling its base OnActivityResult, which is probably the case but worth confirming. I call the base method first and return for any request code other than ours, so a result belonging to someone else can neither count a download nor raise an error. The code stays 200 and only gets a name, since it now has to match in two places.

Turning the raw result into Added, Refused or Cancelled goes into a small static method. The rule is short but has an order to it: an Ok code wins, then an intent that carries the refusal text, and everything else is a cancel. Keeping it apart from the reaction makes each of the three cases easy to read and leaves OnActivityResult deciding only what to do.

The extra name validation_error comes from the messaging app's public sticker contract as I know it, so it should be checked against a real refusal on a device. If some version refuses without that extra, the user sees nothing, just as today, but the download is no longer counted. I prefer that to showing an error on every code 0, because that would scold people who simply changed their minds.

I considered showing the error directly in OnActivityResult. Android delivers the result before OnResume, so the activity is not yet in front at that moment, and a snackbar service that looks up the current activity could probably fail to find one or draw on the wrong one. So a refusal only sets a flag, and OnResume shows the message. The flag is cleared before the await, so a later resume does not repeat the error.

OnResume becomes async for that one await. The base call and HideSupportActionBar still run first and synchronously, in the same order as before, so the action bar is hidden at the same moment. An async void lifecycle method is acceptable here because the click handler already has that shape, and the only awaited work is the snackbar.

The click handler also has nothing to stop a quick second tap from starting a second request. That matters more once answers carry meaning, because two dialogs give two answers and possibly two counted downloads for one pack. Disabling the button on the first line of the handler closes this. OnResume enables it again, and returning from the messaging app always passes through there whatever the answer was.

The one path that does not pass through OnResume is the missing app. When the launch throws ActivityNotFoundException, this screen is never paused, so the catch block has to enable the button itself. Without that, a user without the messaging app would see the error once and then have a dead button until they left the screen. I enable it before awaiting the snackbar, so it does not depend on how long the message stays up, nor on the view still existing after the await.

I keep no saved state for the request. If the process is killed while the other app is in front, the fragment is rebuilt with an enabled button, and the answer is recognised by its request code alone. The event still picks its name from AppSettings.WAStickersCurrentSet, now read when the answer arrives rather than at launch. The dialog covers this screen in the meantime, so the value should not move, though it is worth checking that the setting survives a process restart.

The visible change for whoever reads the analytics is that the download numbers will drop, because abandoned and refused attempts no longer count. That is the point of the work, but it deserves a word to them, since figures from before and after are not comparable. The event names and the choice between them stay as they are. The comment beside the launch, which says the event is skipped when no app is found, also has to be reworded, because the event no longer lives there.

Tests should pin down the mapping first: code -1 gives Added, code 0 with the refusal text gives Refused, and code 0 with null data or with an intent lacking that text gives Cancelled. Beyond that, a refusal should show the error exactly once across two resumes, and a result with another request code should change nothing. On a device I would check that a double tap opens one dialog, and that the button works again after an accept, a cancel, a refusal and a missing app.

@@ -1,10 +1,13 @@
 /*
  * Shows sticker packs in tabs, with a button that hands the current pack to an external messaging
  * app. OnCreateView connects a bindable pager to the tab strip, turns each page's recycler into a
- * two-column grid, and wires the fragment's own toolbar and the apply button. OnResume hides the
- * activity's support action bar, and OnDestroyView shows it again and detaches both handlers.
+ * two-column grid, and wires the fragment's own toolbar and the apply button. The messaging app's
+ * answer arrives in OnActivityResult: an added pack is reported to analytics, and a refused one is
+ * shown as an error by OnResume. OnResume also hides the activity's support action bar, and
+ * OnDestroyView shows it again and detaches both handlers.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Support.V7.App;
@@ -29,10 +32,32 @@
     {
         /// <summary>
         /// The toolbar and button are held so OnDestroyView can detach the handlers attached in
-        /// OnCreateView.
+        /// OnCreateView. The button is also disabled while a pack is being handed over.
         /// </summary>
         Toolbar toolbar;
         Button button;
+
+        /// <summary>
+        /// Set when the messaging app refuses the pack, and cleared when OnResume shows the error.
+        /// </summary>
+        bool packRefused;
+
+        /// <summary>
+        /// Identifies the answer to the add request in OnActivityResult.
+        /// </summary>
+        const int AddPackRequestCode = 200;
+
+        /// <summary>
+        /// The messaging app puts its reason under this extra when it refuses a pack.
+        /// </summary>
+        const string ValidationErrorExtra = "validation_error";
+
+        enum AddPackOutcome
+        {
+            Added,
+            Refused,
+            Cancelled
+        }
 
         public ProfileStickersFragment() : base(Droid.Resource.Layout.profile_stickers)
         {
@@ -101,10 +126,20 @@
             base.OnDestroyView();
         }
 
-        public override void OnResume()
+        public override async void OnResume()
         {
             base.OnResume();
             HideSupportActionBar();
+
+            // Coming back from the messaging app always passes through here, whatever the answer.
+            button.Enabled = true;
+
+            if (packRefused)
+            {
+                // Cleared before the await, so that a later resume does not repeat the error.
+                packRefused = false;
+                await ShowAddFailed();
+            }
         }
 
         private void NavigationClick(object sender, Toolbar.NavigationClickEventArgs ev)
@@ -128,6 +163,9 @@
 
         private async void AddToWhatsAppClicked(object sender, EventArgs ev)
         {
+            // Only one request runs at a time; OnResume enables the button again.
+            button.Enabled = false;
+
             var intent = new Android.Content.Intent();
             // WAStickersCurrentSet is the index of the chosen pack.
             var identifier = Core.Models.StickersPackData.StickersPacks[AppSettings.WAStickersCurrentSet].Identifier;
@@ -142,15 +180,53 @@
             try
             {
                 // Throws ActivityNotFoundException when no installed app handles the action. In
-                // that case the analytics event is skipped and an error snackbar is shown instead.
-                StartActivityForResult(intent, 200);
+                // that case no answer will follow, and an error snackbar is shown right away.
+                StartActivityForResult(intent, AddPackRequestCode);
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                // This screen was never paused, so OnResume will not enable the button.
+                button.Enabled = true;
+                await ShowAddFailed();
+            }
+        }
+
+        public override void OnActivityResult(int requestCode, int resultCode, Android.Content.Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != AddPackRequestCode)
+                return;
+
+            var outcome = ReadOutcome(resultCode, data);
+            if (outcome == AddPackOutcome.Added)
+            {
                 // Pack index 0 reports one event name, and any other index reports the other.
                 YandexMetricaPCL.YandexMetrica.Implementation.ReportEvent(AppSettings.WAStickersCurrentSet == 0 ? "norvarel.hockey.club.download" : "norvarel.hockey.club.2.0.download");
             }
-            catch (Android.Content.ActivityNotFoundException)
-            {
-                await Mvx.IoCProvider.Resolve<IUserSnackbar>().Error(ProfileResources.FailedToAddToWhatsApp);
-            }
+            else if (outcome == AddPackOutcome.Refused)
+            {
+                // The result is delivered before OnResume, so the error waits until the screen is
+                // in front again.
+                packRefused = true;
+            }
+        }
+
+        private static AddPackOutcome ReadOutcome(int resultCode, Android.Content.Intent data)
+        {
+            if (resultCode == (int)Android.App.Result.Ok)
+                return AddPackOutcome.Added;
+
+            // A refusal and a plain cancel share a result code; only a refusal carries a reason.
+            if (data?.GetStringExtra(ValidationErrorExtra) != null)
+                return AddPackOutcome.Refused;
+
+            return AddPackOutcome.Cancelled;
+        }
+
+        private async Task ShowAddFailed()
+        {
+            await Mvx.IoCProvider.Resolve<IUserSnackbar>().Error(ProfileResources.FailedToAddToWhatsApp);
         }
     }
 }
